Tidy up how the end-of-game scoreboard gets filled. One routine on the panel reaches into every label and logo of a team's side. Two other places repeat the same pattern of switching one object on and its partner off. The inning code counts the same run lists twice, and the panel keeps the session and game in fields although they only matter while it is being filled. That makes a small display change harder to follow than it should be. The scoreboard must look and behave exactly as it does now, and existing callers and inspector assignments must keep working.

Init does all the filling of this panel. It stores the active session and its game in two fields, plays the audio, sets the winner highlight, calls SetTeamData once for the home side and once for the away side, and finally calls SetInnings. The order is sensible and the result is right, so nothing here is a bug. What bothers me is where the knowledge sits: the panel knows every widget of a side, and its steps talk to each other through fields.

SetTeamData is the clearest case. It takes a GameTeam and a Team, and every statement in it either writes to a member of teamContent or prepares a value for one. Nothing in it touches the panel itself. That is a method of Team living in the wrong class. Moving the work into Team lets the prefix disappear from every line and puts the code that fills the labels directly beneath the fields it fills.

The runs line also deserves a plainer form. Today it chains two assignments through a local called text that is never read afterwards, so a reader has to unpick the nesting to learn that the label and its shadow receive the same string. For a team whose TotalRuns is 5, both get "5". I format the total once into a named local and assign it to the shadow and then to the label, which is the order the chain already follows. Both still show "5".

The logo has the same kind of pairing: teamLogo and teamLogoBG both take logoSku. I give the runs pair and the logo pair a small method each inside Team, so the rule that two widgets must agree is stated next to the code that keeps it. The main method then reads as the side's content in order: name, location, runs, hits, errors, logo. That matches the present sequence of writes, including the ToUpper calls on name and location.

The second repetition is the exclusive pair. SetWinnerHighlight activates the away object with a bool and the home object with its negation. SetInnings does the same with the two arrows, except that there the negated value goes to the first object. Reading them side by side takes a moment because the polarity flips. A single helper that takes two objects and a condition, and shows the first when the condition holds and the second otherwise, covers both cases.

The highlight has one subtlety worth keeping in words. The home object is lit whenever DidAwayTeamWin is false, which is not quite the same as asking whether the home team won. If a game could end level, the home highlight would still show. I am not changing that rule, only expressing it through the helper, so the comment that explains it stays in shortened form. With DidAwayTeamWin true, the away object is active and the home object is not, before and after.

For the innings, the present code asks for the two inningRuns counts in Mathf.Max and then asks for both again in the comparison. Two locals make the relationship visible: the label uses the larger count, and the arrow depends on whether they differ. Take away with 9 entries and home with 8. Today num is 9, flag is false, the top arrow is switched on and the bottom one off. With the locals, the larger count is still 9 and 8 != 9 is true, so the top arrow is again the one shown.

With 9 entries on both sides, the present flag is true, which turns the top arrow off and the bottom one on. In the new form the condition is 9 != 9, which is false, so the helper hides its first object, the top arrow, and shows the second. Two empty lists behave alike too: the larger count is 0 and the bottom arrow shows. I keep the top arrow as the first argument so that the two SetActive calls run in the same order as now.

Once each Team fills itself, only SetInnings still needs the cached game, and Init can simply pass it in. The game and gameSession fields then have no job left, because the session is merely a step on the way to the game. A local in Init makes the dependency explicit, and SetInnings can no longer be called without the data it needs. Both fields are private, so no other class can be relying on them by name. The gameSummary field between them is a separate matter and I leave it alone.

I considered folding the two sides into an array or a loop over home and away. That would be the wrong trade. Two calls, one per side, are already short, and a collection would either change the serialized layout of the panel or need extra plumbing to pair each GameTeam with its Team. The duplication worth removing is inside the steps, not in the fact that a game has two teams.

Serialization is the main constraint on touching Team. The class is marked Serializable and its public fields are presumably assigned in the inspector, so their names and types must not move. Methods are not serialized, so giving the class behaviour does not affect stored references. I say this in a short comment on the class, because someone tidying it later could easily rename a field and lose the assignments. The fill method is internal, since only the panel has reason to call it.

The public surface of the panel that I touch stays as it is. EndOfGameScorecardCommand creates the panel, calls Init with no arguments, then asks for the click listener, and later compares clicked objects with awayTeamObject and homeTeamObject before running ExitPanel. Init keeps its signature and its order of steps: audio, highlight, home side, away side, innings. If there is no active session, Init still fails at the point where it reads the game, before any sound is played.

The header comment has to follow. It currently says Init must run first because it caches the game that SetTeamData and SetInnings read, and neither half of that reason survives. Init is still required, but because it is what fills the panel, and the comment should say so and describe how the game is handed on. The remarks about the win sound and the highlight coming from GameLogic remain true.

A test worth having would fill the panel from a session with known teams and check the widgets. It should pin the upper-cased name and location, the same total in the runs label and its shadow, and one sku on both logo textures, with different values for home and away so that swapped sides are caught. For the pairs, it should cover 9 against 8 and 9 against 9 run entries, plus both values of DidAwayTeamWin, asserting each time that exactly one object of the pair is active.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-game scoreboard from the active game session and then animates the panel out.
- * Init must run first, because it caches the session's game, which SetTeamData and SetInnings
- * read; the win sound and the winner highlight come from GameLogic instead. ExitPanel is a
+ * Init must run first, because it is what fills the panel. It takes the game from the active
+ * session and passes it on: each Team writes its own labels and logos from its GameTeam, and
+ * SetInnings works out the inning. The win sound and the winner highlight come from GameLogic
+ * instead. ExitPanel is a
  * coroutine that plays the exit tween group and yields every frame. It stops when
  * OnExitTweenComplete, which it registers on the tween's finish event, clears the exitTweenPlaying
  * flag.
@@ -16,6 +18,10 @@
 
 public class EndOfGameScorePanel : BasePanel
 {
+	/// <summary>
+	/// The widgets for one side of the scoreboard. Unity serializes the fields, so renaming one
+	/// would lose the references assigned to it in the inspector.
+	/// </summary>
 	[Serializable]
 	public class Team
 	{
@@ -34,6 +40,35 @@
 		public TeamLogoTexture teamLogo;
 
 		public TeamLogoTexture teamLogoBG;
+
+		/// <summary>
+		/// Writes the name, location, runs, hits, errors and logo of the given team into this
+		/// side's widgets.
+		/// </summary>
+		internal void Show(GameTeam gameTeam)
+		{
+			teamName.text = gameTeam.name.ToUpper();
+			location.text = gameTeam.location.ToUpper();
+			ShowRuns(gameTeam);
+			hits.text = gameTeam.hitCount.ToString();
+			errors.text = gameTeam.errorCount.ToString();
+			ShowLogo(gameTeam);
+		}
+
+		private void ShowRuns(GameTeam gameTeam)
+		{
+			// The runs label and its shadow get the same total.
+			string totalRuns = gameTeam.TotalRuns.ToString();
+			runsShadow.text = totalRuns;
+			runs.text = totalRuns;
+		}
+
+		private void ShowLogo(GameTeam gameTeam)
+		{
+			// The logo and its background share one sku.
+			teamLogo.sku = gameTeam.logoSku;
+			teamLogoBG.sku = gameTeam.logoSku;
+		}
 	}
 
 	public UIButton nextButton;
@@ -70,11 +105,7 @@
 
 	public List<UITweener> skippableTweens = new List<UITweener>();
 
-	private Game game;
-
 	private GameSummaryResult gameSummary;
-
-	private GameSession gameSession;
 
 	public static EndOfGameScorePanel Create()
 	{
@@ -93,13 +124,12 @@
 
 	public void Init()
 	{
-		gameSession = ApplicationSession.Instance.activeGameSession;
-		game = gameSession.game;
+		Game game = ApplicationSession.Instance.activeGameSession.game;
 		PlayEndOfGameAudio();
 		SetWinnerHighlight();
-		SetTeamData(game.homeTeam, homeTeam);
-		SetTeamData(game.awayTeam, awayTeam);
-		SetInnings();
+		homeTeam.Show(game.homeTeam);
+		awayTeam.Show(game.awayTeam);
+		SetInnings(game);
 	}
 
 	public IEnumerator ExitPanel()
@@ -133,35 +163,29 @@
 
 	private void SetWinnerHighlight()
 	{
-		// The home highlight is the negation of the away result, so it shows whenever the away
-		// team did not win.
-		bool didAwayTeamWin = GameLogic.DidAwayTeamWin;
-		awayTeamWinsObject.SetActive(didAwayTeamWin);
-		homeTeamWinsObject.SetActive(!didAwayTeamWin);
+		// The home highlight shows whenever the away team did not win.
+		ShowOneOf(awayTeamWinsObject, homeTeamWinsObject, GameLogic.DidAwayTeamWin);
 	}
 
-	private void SetInnings()
+	private void SetInnings(Game game)
 	{
 		// The inning shown is the length of the longer inningRuns list. Equal counts show the
 		// bottom arrow and unequal counts the top arrow; for example, away with 9 entries and home
 		// with 8 gives inning 9 and the top arrow.
-		int num = Mathf.Max(game.homeTeam.inningRuns.Count, game.awayTeam.inningRuns.Count);
-		inningsLabel.text = num.Ordinal(true) + " INNING";
-		bool flag = game.homeTeam.inningRuns.Count == game.awayTeam.inningRuns.Count;
-		inningArrowTop.SetActive(!flag);
-		inningArrowBottom.SetActive(flag);
+		int homeInnings = game.homeTeam.inningRuns.Count;
+		int awayInnings = game.awayTeam.inningRuns.Count;
+		int innings = Mathf.Max(homeInnings, awayInnings);
+		inningsLabel.text = innings.Ordinal(true) + " INNING";
+		ShowOneOf(inningArrowTop, inningArrowBottom, homeInnings != awayInnings);
 	}
 
-	private void SetTeamData(GameTeam team, Team teamContent)
+	/// <summary>
+	/// Activates exactly one object of a pair: the first when showFirst is true, otherwise the
+	/// second.
+	/// </summary>
+	private static void ShowOneOf(GameObject first, GameObject second, bool showFirst)
 	{
-		teamContent.teamName.text = team.name.ToUpper();
-		teamContent.location.text = team.location.ToUpper();
-		// The runs label and its shadow get the same total, and the logo and its background share
-		// one sku.
-		string text = (teamContent.runs.text = (teamContent.runsShadow.text = team.TotalRuns.ToString()));
-		teamContent.hits.text = team.hitCount.ToString();
-		teamContent.errors.text = team.errorCount.ToString();
-		teamContent.teamLogo.sku = team.logoSku;
-		teamContent.teamLogoBG.sku = team.logoSku;
+		first.SetActive(showFirst);
+		second.SetActive(!showFirst);
 	}
 }
